The spell checker tests can block the whole run instead of failing. CheckSpelling waits while its modal dialog is open, and if the checker shows that dialog more often than a test expects, nothing is left to answer it: the test for clean text has no handler at all, and the others act only on the visits they plan for. Such a regression should end in an ordinary failure that names the unexpected word. A test should also fail when the dialog appears less often than planned. Texts, expected results and existing checks stay as they are.

CheckSpelling is modal, so a test that calls it gets control back only when the dialog closes. The tests work from Application.Idle, which is the right hook because it runs inside the dialog's own message loop. What they lack is an answer for a dialog they did not plan for. The code assumes the checker behaves, and when it does not, the symptom is a stuck process with no assertion message, which is the least helpful way for a regression to show up.

The clean text test is the plainest case. It passes "THE HULL, PLATE (S355)." and its comment says that it needs no Idle handler. That holds only while the checker is right. If a change in the checker made it flag S355, the dialog would open, nobody would click anything, and the Assert.Equal on NoMispelledWords would never be reached. The one fault this test exists to catch is the fault that stops it from reporting.

The change test has the same hole one step later. Its handler removes itself on the first visit that finds the dialog shown, then types "vessel" and clicks btnChange. Suppose the checker wrongly goes on to flag HULL in "THE qzxv HULL". The dialog shows a second word, the handler is already gone, and CheckSpelling waits for good. The undo test keeps its handler attached, but its branches cover only steps 0, 1 and 2, so from step 3 on it counts up and does nothing.

I want one place that runs CheckSpelling, counts the visits and knows how many the test planned. I call it CheckWithDialog. It takes the text, the number of visits and a callback that receives the dialog and the visit number. While the count is below the plan, the callback runs. After that, a dialog that is still open has its word noted and its btnCancel clicked, so CheckSpelling can return and the test can fail.

Patching each handler separately would also work, but the lookup of the visible SpellDialog, the subscription and the finally block already stand twice, and the clean text test would need a third copy. With a shared method the test bodies keep only what is specific to them: the values they type, the buttons they press and the text they read. The number of allowed visits also becomes an explicit part of each call: 0, 1 and 3.

Running the check on another thread with a timeout is the other obvious route, and I reject it. The form and the dialog belong to the thread that creates them, and a timeout would leave an open dialog behind for later tests. The undo test already clicks btnCancel and expects SpellCheckResult.Cancel, so cancelling is the known way to make the call return, and it leaves no window open.

Cancelling alone is not enough, because the undo test expects Cancel anyway. A stray extra visit there could be cancelled by the shared method and still satisfy that assertion. So I keep the word from the unexpected dialog and assert that it is null after the call. For the HULL example the second visit finds the count at 1 with 1 allowed, records "HULL", cancels, and the assertion fails with that word in its output. In the healthy case the count ends at 1, nothing is recorded, and the result goes back to the test to be compared with Complete.

The opposite error deserves a check too. If the dialog closes earlier than planned, the count stays below the plan, and an assertion that both are equal says so directly. In the undo test today an early close shows up only through the result, the text in the last WordChanged event or a null shownAfterUndo, which tells the reader less about where the sequence broke. With the count checked first, a run that stops after two visits reports 3 expected and 2 found.

There is a subtle danger in cancelling on an extra visit. After the last planned click the dialog may still be visible for a moment while it closes, and depending on the platform an idle visit might fall into that gap. Clicking btnCancel then could turn a good Complete into Cancel. I therefore cancel only while the dialog's DialogResult is None. I assume btnChange closes the dialog through DialogResult or hides it, which is probably so but should be confirmed by running the tests on both Windows and a virtual display.

Idle has one more weakness: it fires when the queue empties, so a click that does nothing, for example on a disabled btnUndo, may produce no message and no further visit. A Windows Forms Timer that runs for the length of the call keeps messages arriving, and the loop goes idle again after each one. It needs no Tick handler, since only its messages matter. An interval of 100 milliseconds is short enough not to be felt and long enough not to be busy. The using block disposes it with the call.

The handler is still removed in a finally block, including when the dialog never appears, so nothing leaks into the next test. The planned steps keep their present condition, a dialog that exists and is visible, and the arguments to CheckSpelling are the same for all three texts. One limit remains: if btnCancel itself stops closing the dialog, the call still blocks. I accept that, since every other way of closing it would rest on guesses about SpellDialog.

No separate test of the shared method seems worthwhile, because the three display tests exercise it with no visit, one visit and three visits. What they should pin down is unchanged: the clean text gives NoMispelledWords, the change gives "THE vessel HULL", and the undo brings back qzxv and not wqxz. To see the new failure path, one can temporarily allow 0 visits in the change test and expect a failure that names qzxv. The opening comment of the file also has to mention the cancelling, since it describes how the handlers work.

@@ -2,8 +2,10 @@
  * Checks the spell checker of the Windows controls library, including its modal change dialog,
  * which the tests drive from Application.Idle handlers. CheckSpelling blocks while the dialog is
  * open, so each handler waits for a visible SpellDialog and then fills in or clicks its controls
- * by name. Each handler is removed in a finally block so none outlives its test. The events
- * WordMispelled and WordChanged report the word found, its position and the text after a change.
+ * by name. A dialog shown more often than a test expects is cancelled and fails that test, so
+ * the run does not hang. Each handler is removed in a finally block so none outlives its test.
+ * The events WordMispelled and WordChanged report the word found, its position and the text
+ * after a change.
  * The last test checks the static default dictionary name.
  */
 using System;
@@ -30,6 +32,44 @@
     /// </summary>
     public class SpellCheckTests
     {
+        /// <summary>
+        /// Runs CheckSpelling and hands each idle visit that finds the dialog shown to <paramref name="onShown"/>, with the
+        /// number of the visit from 0. A dialog still open after <paramref name="visits"/> visits is cancelled and fails the test.
+        /// </summary>
+        private static SpellCheckResult CheckWithDialog(SpellCheck check, Form form, string text, int visits, Action<SpellDialog, int> onShown)
+        {
+            int step = 0;
+            string unexpected = null;
+            EventHandler onIdle = (s, e) =>
+            {
+                var dialog = Application.OpenForms.OfType<SpellDialog>().FirstOrDefault();
+                if (dialog == null || !dialog.Visible) return;
+                if (step < visits)
+                    onShown(dialog, step++);
+                // A dialog that has its result is already closing and needs no cancel.
+                else if (dialog.DialogResult == DialogResult.None)
+                {
+                    unexpected = dialog.Controls["txtMisspelled"].Text;
+                    ((Button)dialog.Controls["btnCancel"]).PerformClick();
+                }
+            };
+            SpellCheckResult result;
+            // The timer keeps messages coming, so the loop goes idle again even after a click
+            // that did nothing.
+            using (var wake = new Timer { Interval = 100 })
+            {
+                wake.Start();
+                Application.Idle += onIdle;
+                // The finally block also removes the handler when the dialog never appeared.
+                try { result = check.CheckSpelling(text, false, "en-GB", true, true, form); }
+                finally { Application.Idle -= onIdle; }
+            }
+            // Holds the word of a dialog that the test did not plan for.
+            Assert.Null(unexpected);
+            Assert.Equal(visits, step);
+            return result;
+        }
+
         [DisplayFact]
         public void CheckSpelling_TextWithoutMisspellings_ReturnsNoMispelledWordsWithoutDialog()
         {
@@ -37,8 +77,8 @@
             {
                 var check = new SpellCheck(form.Handle);
                 // A text with nothing to flag returns NoMispelledWords without showing a dialog,
-                // so this test needs no Idle handler.
-                var result = check.CheckSpelling("THE HULL, PLATE (S355).", false, "en-GB", true, true, form);
+                // so no visit is allowed and any dialog fails the test.
+                var result = CheckWithDialog(check, form, "THE HULL, PLATE (S355).", 0, null);
                 Assert.Equal(SpellCheckResult.NoMispelledWords, result);
             }
         }
@@ -56,23 +96,15 @@
                 check.WordChanged += (s, e) => changed = e;
 
                 string shown = null;
-                EventHandler onIdle = null;
-                // Runs in the dialog's message loop while CheckSpelling waits; it removes itself
-                // on the first visit that finds the dialog shown, so the change is made only once.
-                onIdle = (s, e) =>
+                // Runs in the dialog's message loop while CheckSpelling waits. One visit is allowed,
+                // so the change is made only once and a second word shown fails the test.
+                Action<SpellDialog, int> onShown = (dialog, step) =>
                 {
-                    var dialog = Application.OpenForms.OfType<SpellDialog>().FirstOrDefault();
-                    if (dialog == null || !dialog.Visible) return;
-                    Application.Idle -= onIdle;
                     shown = dialog.Controls["txtMisspelled"].Text;
                     dialog.Controls["txtChangeTo"].Text = "vessel";
                     ((Button)dialog.Controls["btnChange"]).PerformClick();
                 };
-                Application.Idle += onIdle;
-                SpellCheckResult result;
-                // The finally block also removes the handler when the dialog never appeared.
-                try { result = check.CheckSpelling("THE qzxv HULL", false, "en-GB", true, true, form); }
-                finally { Application.Idle -= onIdle; }
+                var result = CheckWithDialog(check, form, "THE qzxv HULL", 1, onShown);
 
                 Assert.Equal(SpellCheckResult.Complete, result);
                 Assert.Equal("qzxv", shown);
@@ -93,13 +125,10 @@
                 check.WordChanged += (s, e) => changed = e;
 
                 string shownAfterUndo = null;
-                int step = 0;
-                // Each visit that finds the dialog shown does one step and then counts up: change
-                // qzxv to vessel, undo it, then read the word shown and cancel.
-                EventHandler onIdle = (s, e) =>
+                // Each visit that finds the dialog shown does one step: change qzxv to vessel, undo
+                // it, then read the word shown and cancel.
+                Action<SpellDialog, int> onShown = (dialog, step) =>
                 {
-                    var dialog = Application.OpenForms.OfType<SpellDialog>().FirstOrDefault();
-                    if (dialog == null || !dialog.Visible) return;
                     if (step == 0)
                     {
                         dialog.Controls["txtChangeTo"].Text = "vessel";
@@ -114,12 +143,8 @@
                         shownAfterUndo = dialog.Controls["txtMisspelled"].Text;
                         ((Button)dialog.Controls["btnCancel"]).PerformClick();
                     }
-                    step++;
                 };
-                Application.Idle += onIdle;
-                SpellCheckResult result;
-                try { result = check.CheckSpelling("THE qzxv wqxz HULL", false, "en-GB", true, true, form); }
-                finally { Application.Idle -= onIdle; }
+                var result = CheckWithDialog(check, form, "THE qzxv wqxz HULL", 3, onShown);
 
                 Assert.Equal(SpellCheckResult.Cancel, result);
                 // The last WordChanged event carries the text restored by the undo.
